When the server rejects one bill, or the final inventory recalculation, the cost calculation gives up and the user has to start over from the first bill. Let the user retry the rejected step and carry on from there, or cancel and stop as today.

When updateBillCost comes back unsuccessful, the loop shows the bill number with the server's message, sets the label to 成本计算未完成。 and returns. The updateWarehouseGoodsInv step does the same. The message only informs, so whatever was done before the rejection is of no use to the next run, which fetches the list and costs every bill again. The inventory step is the worst case, because it is reached only after every bill has succeeded.

The response is already in hand at both points, so I can ask there and send the same call again while the answer is Retry. A Retry/Cancel MessageBox carrying the same text as today's message replaces the alert, and the existing failure branch stays behind it for Cancel. Remembering the failed position for a later click on the start button would also avoid the rework, but the bill list could have changed by then, and a stale position in a list that must be costed in order is risky. Skipping a failed bill is worse, since later costs probably depend on earlier ones.

Take three bills where the second is rejected once. Today progressBar.Value stays at 1, the run ends and the third bill is never sent. With the prompt, Retry posts the second bill's transId again, success moves Value to 2, and the third bill follows. Cancel leaves Value at 1 and ends the run with the same label. If the inventory call is rejected, Retry repeats only that call and no bill is costed twice.

Repeated rejections prompt each time with the latest message, so the user can always get out. A call that throws yields no response to test and never reaches the prompt. The opening comment says the inventory call is posted once, so it has to mention the resend. An existing test clicks 开始计算 on this form; when every call succeeds no prompt appears. New tests should pin down that Retry resends the same transId before any later bill, and that Cancel sends nothing further.

@@ -1,7 +1,8 @@
 /*
  * Recalculates costs from a dialog. The start handler fetches the current bill list from the
  * server, posts updateBillCost for each bill in list order, then posts updateWarehouseGoodsInv
- * once, showing progress in a label and a progress bar. Each server call runs on a worker thread
+ * once, showing progress in a label and a progress bar. If the server rejects either of these
+ * calls, the user can have it sent again. Each server call runs on a worker thread
  * through Task.Run, and the code after each await runs back on the UI thread, where it updates the
  * controls. While a run is in progress, the working flag makes the closing handler refuse to close
  * the form, and the finally block re-enables both buttons.
@@ -65,12 +66,17 @@
                     // transId. Each call is awaited before the next starts, so bills are costed
                     // one at a time in the server's order.
                     ResponseVO<object> r = await Task.Run(() => HttpUtils.Url(Api.updateBillCost).SetQueryParam("transId", bill.transId).post<object>());
+                    // Retrying here keeps the bills already costed and the order of the list.
+                    while (!r.isSuccess() && MessageBox.Show(this, "单据[" + bill.transNum + "]" + r.message, this.Text,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                    {
+                        r = await Task.Run(() => HttpUtils.Url(Api.updateBillCost).SetQueryParam("transId", bill.transId).post<object>());
+                    }
                     if (!r.isSuccess())
                     {
-                        CommonUtils.alertMessage("单据[" + bill.transNum + "]" + r.message);
                         lblProgress.Text = "成本计算未完成。";
-                        // Stops at the first bill that fails. Later bills and the inventory
-                        // recalculation are not run.
+                        // Stops at the first failed bill that the user does not retry. Later bills
+                        // and the inventory recalculation are not run.
                         return;
                     }
                     progressBar.Value = i + 1;
@@ -78,9 +84,14 @@
                 lblProgress.Text = "正在重算库存...";
                 // Reached only after every bill has succeeded.
                 ResponseVO<object> inv = await Task.Run(() => HttpUtils.Url(Api.updateWarehouseGoodsInv).post<object>());
+                // Only this call is repeated; the bills are all costed by now.
+                while (!inv.isSuccess() && MessageBox.Show(this, inv.message, this.Text,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                {
+                    inv = await Task.Run(() => HttpUtils.Url(Api.updateWarehouseGoodsInv).post<object>());
+                }
                 if (!inv.isSuccess())
                 {
-                    CommonUtils.alertMessage(inv.message);
                     lblProgress.Text = "成本计算未完成。";
                     return;
                 }
